The wage, parts, painting and additional costs pages of the expert-report layout always jump without any condition. The clerk therefore lands on no particular document page and has to search for the positions.

Opening one of these pages should first lead to a document page where its own position table was recognised, preferring the final calculation, workshop invoice and report main sheet. On the parts page, a recognised Preisstand or UPE-Aufschlag should count next. If nothing was recognised, those three kinds of page should be tried, and a jump must still always happen.

The four pages that hold positions, wage, parts, painting and additional costs, all finish their setup the same way. Each passes the result of AddHighlighting with a single bare AlwaysJump to AddAllChildsForHighlighting. That entry carries no FieldsToFind, no MinimumFieldsToFind and no classification page, so the layout says only that a jump shall happen and nothing about where it should lead.

That is thin for pages whose whole purpose is comparing a table with the document. The layout already knows which table each page shows, because the table item is added to the tab directly before the highlighting call. It simply does not use this knowledge when it describes the jump. A clerk moving from wage to parts gets no hint about which sheet carries the parts, and in a long report that means paging by hand on four tabs in a row.

What I want is a ranking from specific to general. First come sheets of a known kind on which the table was found, then any sheet on which it was found, then sheets of a known kind without that condition, and finally the unconditional jump that exists today. I am relying on entries being tried in the order they are passed, with the first one that fits winning. The sender page is probably built on the same assumption, but I still have to check it in the code that evaluates the entries.

For the known kinds I take Endsummenkalkulation, Werkstattrechnung and Gutachten_Hauptblatt, in that order. A final calculation and a workshop invoice are the natural homes for cost positions, and the main sheet is a sensible third place. These names are probably also what the final total page uses, so no new classification has to exist. If one of them never occurs in a document, its entry should simply not fit and the next one gets its turn.

The parts page needs slightly more. Besides its table it shows Preisstand and UPE-Aufschlag, which can be recognised even when the table is not, for example when a poor scan breaks the rows but leaves the heading readable. A sheet with one of those values is a far better target than an arbitrary one. I still do not want it to compete with a sheet that has the table, so it gets its own entry after the table has been tried everywhere.

I put the ranking into one private method, AddLineItemHighlighting, and call it from the four tabs. Writing the entries out at every tab would be the most literal continuation of the present style, but it would mean four copies of a nine-entry list in which the order carries the meaning. One copy drifting from the others would be hard to notice. The method takes the tab, the table's data source name and, optionally, further fields through a params array, so three callers pass two arguments and only the parts tab passes more.

For the table name I pass DataSourceName from the table item itself instead of repeating the string. The table and the jump condition have to refer to the same thing, and reading it from the item means a later rename cannot split them. This does assume that the recognised table is found under the name the control is bound to. That is probably right, since fields are otherwise addressed by their data names, but it is the second thing I want to confirm against the jump classes.

Take a report with three sheets: a cover, a sheet classified as Werkstattrechnung on which the wage table was recognised, and photos. Under the present lines the wage tab offers only new AlwaysJump(), so nothing in the layout favours the second sheet. Under the new lines the Endsummenkalkulation entry does not fit because there is no such sheet, and the Werkstattrechnung entry with MinimumFieldsToFind = 1 does, so the tab leads to the second sheet.

Now take the parts tab for a report where no parts table was recognised but Preisstand was, on a sheet of some other kind. Today that again ends in the bare AlwaysJump. With the new order the three classified entries and the first AlwaysJump all fail, because each needs the table. The second AlwaysJump accepts one hit out of the table name, Preisstand and UPE-Aufschlag, so it fits. If Preisstand were missing as well, the unconditional classification entries would decide, and the bare AlwaysJump would catch the rest.

On wage, painting and additional costs the params array is empty, so the list of page fields contains only the table name. The second conditional AlwaysJump then repeats the condition of the first and can never fit when the first did not. I accept that redundancy: it changes no outcome, and it keeps a single expression for all four tabs instead of a branch. Each conditional entry also receives its own FieldsToFind list, so no two jump objects share a mutable list.

The important guarantee is that a jump still always happens, which is why new AlwaysJump() stays as the final entry. AddAllChildsForHighlighting still receives the result of AddHighlighting for the tab, and it is called at the same point as before, after the tab's children have been added. That timing matters if the method collects the children at the moment of the call, as its name suggests. The header comment gains a sentence about the shared order, since these pages no longer depend on one unconditional entry.

A test should build the layout, look up the four tabs and pin the order of their entries: three classification entries requiring the tab's table, the AlwaysJump requiring the table, the AlwaysJump for the page fields, three unconditional classification entries, and the bare AlwaysJump last. It should also check that each tab's condition names the data source of its own table and that only the parts tab lists Preisstand and UPE-Aufschlag. A copied argument pointing at a neighbouring tab's table would compile without complaint, so that is the mistake most worth guarding against.

@@ -4,7 +4,9 @@
  * document-type field and a tab control with eight pages: sender, basic data, vehicle data, final
  * total calculation, wage, parts, painting and additional costs. Each page gets a next-tab button,
  * content items with jump indices, and highlighting entries built from JumpToClassificationPage,
- * AlwaysJump and OnlyIfNotCompleted objects. The tree is attached to the container first, and only
+ * AlwaysJump and OnlyIfNotCompleted objects. The four line-item pages (wage, parts, painting and
+ * additional costs) share one jump order that prefers document pages on which their own table was
+ * found. The tree is attached to the container first, and only
  * then does the method run AddAllChildsForHighlighting on the root and fill in missing tab
  * indices.
  */
@@ -192,7 +194,9 @@
             invoiceTab.Childs.Add(wageSumDisplay);
             invoiceTab.Childs.Add(wageLineItems);
 
-            AddAllChildsForHighlighting(invoiceTab.AddHighlighting(new AlwaysJump()));
+            // The table item supplies the field name, so the jump condition always matches the
+            // table that is shown on the page.
+            AddLineItemHighlighting(invoiceTab, wageLineItems.DataSourceName);
 
             // Parts
             var spareTimeTab = tabControl.CreateTabPage(TabHeader: "Ersatzteile");
@@ -225,7 +229,9 @@
             spareTimeTab.Childs.Add(partsSumDisplay);
             spareTimeTab.Childs.Add(partsLineItems);
 
-            AddAllChildsForHighlighting(spareTimeTab.AddHighlighting(new AlwaysJump()));
+            // Preisstand and UPE-Aufschlag stand outside the table. A document page with one of
+            // them is still a useful target when the table itself was not found.
+            AddLineItemHighlighting(spareTimeTab, partsLineItems.DataSourceName, "Preisstand", "UPE-Aufschlag");
 
             // Painting
             var paintTab = tabControl.CreateTabPage(TabHeader: "Lackierung");
@@ -243,7 +249,8 @@
             paintTab.Childs.Add(paintSumDisplay);
             paintTab.Childs.Add(paintLineItems);
 
-            AddAllChildsForHighlighting(paintTab.AddHighlighting(new AlwaysJump()));
+            // Same jump order as on the wage page, but for the painting table.
+            AddLineItemHighlighting(paintTab, paintLineItems.DataSourceName);
 
             // Other issues
             var additionCostTab = tabControl.CreateTabPage(TabHeader: "Nebenkosten");
@@ -263,7 +270,8 @@
             additionCostTab.Childs.Add(additionalCostSumDisplay);
             additionCostTab.Childs.Add(additionalCostLineItems);
 
-            AddAllChildsForHighlighting(additionCostTab.AddHighlighting(new AlwaysJump()));
+            // Same jump order as on the wage page, but for the additional-cost table.
+            AddLineItemHighlighting(additionCostTab, additionalCostLineItems.DataSourceName);
 
 
             // Dialogs are centred on the item named "TabControl", which matches the tab control
@@ -279,5 +287,50 @@
 
             return layoutContainer;
         }
+
+        /// <summary>
+        /// Adds the jump order shared by the line-item pages and passes the tab on to
+        /// AddAllChildsForHighlighting. The entries run from specific to general: document pages
+        /// on which the table was found, pages with another field of the tab, the classification
+        /// pages that usually carry cost figures, and finally any page.
+        /// </summary>
+        /// <param name="tab">Tab page that already contains all of its children.</param>
+        /// <param name="lineItemTable">Data source name of the table shown on the tab.</param>
+        /// <param name="additionalFields">Fields shown on the tab outside of the table.</param>
+        private void AddLineItemHighlighting(LayoutItem tab, string lineItemTable, params string[] additionalFields)
+        {
+            var pageFields = new List<string> { lineItemTable };
+            pageFields.AddRange(additionalFields);
+
+            AddAllChildsForHighlighting(tab.AddHighlighting(
+                // The table was found on a page of a known kind.
+                new JumpToClassificationPage("Endsummenkalkulation") {
+                    MinimumFieldsToFind = 1,
+                    FieldsToFind = new List<string> { lineItemTable }
+                },
+                new JumpToClassificationPage("Werkstattrechnung") {
+                    MinimumFieldsToFind = 1,
+                    FieldsToFind = new List<string> { lineItemTable }
+                },
+                new JumpToClassificationPage("Gutachten_Hauptblatt") {
+                    MinimumFieldsToFind = 1,
+                    FieldsToFind = new List<string> { lineItemTable }
+                },
+                // The table was found on some other page.
+                new AlwaysJump {
+                    MinimumFieldsToFind = 1,
+                    FieldsToFind = new List<string> { lineItemTable }
+                },
+                // Without additional fields this repeats the entry above and changes nothing.
+                new AlwaysJump {
+                    MinimumFieldsToFind = 1,
+                    FieldsToFind = pageFields
+                },
+                // Nothing was found, so the pages that usually carry cost figures come next.
+                new JumpToClassificationPage("Endsummenkalkulation"),
+                new JumpToClassificationPage("Werkstattrechnung"),
+                new JumpToClassificationPage("Gutachten_Hauptblatt"),
+                new AlwaysJump()));
+        }
     }
 }
